When a card hits an enemy, the player's lunge always aims at the battle's main enemy instead of the enemy that was clicked, so attacks on other enemies animate toward the wrong place. Playing a second attack card before the previous punch or shake ends can also leave the player or the enemy stuck away from its resting position. The attack feedback should follow the clicked enemy and always come back to rest.

When the played card has at least one hit, the attack feedback block starts two DOTween animations. The player gets a DOPunchPosition whose vector is `BattleManager.Instance.Enemy.transform.position` minus the player's position, with 0.5 s duration and zero vibrato and elasticity. The clicked enemy gets a DOShakePosition of 0.25 s, strength 80, delayed by 0.25 s. Everything else in the handler works on the enemy this component sits on: the `IsAttackable` check, `damageCount`, and the shake on `transform`. The component is added directly to each enemy object, so `transform` is the clicked enemy. Only the punch reads the global `BattleManager.Instance.Enemy`, which is probably one fixed reference. With more than one enemy, the lunge goes toward that one no matter which enemy was clicked.

Take the player at (0,0,0), the clicked enemy at (600,0,0) and `BattleManager.Instance.Enemy` at (300,0,0). Today the punch vector is (300,0,0). The player lunges halfway, toward an enemy that takes no damage, while the one at 600 shakes. After the fix the vector comes from `transform.position` and is (600,0,0), so the lunge goes to the clicked enemy. When the clicked enemy is `BattleManager.Instance.Enemy`, the vector is the same as before.

The second problem is overlapping tweens. A punch and a shake both return the object to the start position they captured when they began. If another attack card is played while the player's punch is still running, the new punch captures the player's displaced mid-lunge position as its start. When it ends, the player stays there, and each fast follow-up can push it further. The enemy's delayed shake has the same risk if a new shake begins while one is still active.

I finish any running tweens on both transforms with DOComplete before starting the new ones. Completing snaps each object to its resting position, so the new tweens always start from rest. This shortcut comes from DOTween, which the file already imports, so no new dependency is needed. I prefer completing over killing: killing would freeze the object wherever the old tween left it, which is exactly the drift I want to remove. A completed punch or shake, or a delayed shake that never began, ends at the position it started from. DOComplete acts on every tween on those transforms. That is probably only these attack animations, but any other tween placed on the player's transform later would be finished early too.

I also hold the player's transform in a local so the three uses share one lookup. I update the comment on the punch to say it aims at the clicked enemy, and I add one explaining the completion step. Damage, wounds, energy and card handling stay exactly as they are. A check worth having: with two enemies, clicking the second makes the punch vector point to it. Two attack cards played within 0.5 s leave the player back at its original position once the last punch ends.

@@ -46,9 +46,14 @@
             //如果有攻击的话就会有晃动
             if (Effect.attackCount > 0)
             {
-                // The player punches toward the enemy over 0.5 s; the enemy shake waits 0.25 s so
-                // it starts at the punch's midpoint.
-                PlayerManager.Instance.Player.transform.DOPunchPosition(BattleManager.Instance.Enemy.transform.position - PlayerManager.Instance.Player.transform.position, 0.5f, 0, 0);
+                Transform playerTransform = PlayerManager.Instance.Player.transform;
+                // Finish any punch or shake still running from an earlier card first, so the new
+                // tweens start from the resting positions instead of a displaced mid-tween spot.
+                playerTransform.DOComplete();
+                transform.DOComplete();
+                // The player punches toward this enemy (the one that was clicked) over 0.5 s; the
+                // enemy shake waits 0.25 s so it starts at the punch's midpoint.
+                playerTransform.DOPunchPosition(transform.position - playerTransform.position, 0.5f, 0, 0);
                 transform.DOShakePosition(0.25f, 80).SetDelay(0.25f);
             }
 
